The bound-token dialog keeps its rows in two separate lists, one of combo boxes and one of Omit check boxes, and relies on both lists being sorted the same way so that matching indexes belong to the same row. Every place that works with a row (showing or hiding it, filling its vocabulary, clearing it when the corpus changes, checking and splitting the words on Search) has to index both lists in step. The row handling should be simpler and keep each combo box with its Omit box, without changing what the dialog shows or what it passes back to the caller.

Today the form keeps `boundTokenComboBoxes` and `omitTokenCheckBoxes` as two independent lists. On Load, `InitializeControls` is called once for each type. It collects the panel's direct children of that type and sorts them by `Top`. The pairing of a combo with its check box is never written down anywhere. It only exists because both lists happen to sort into the same order. The doc comment on the fields says this outright: index i in each list refers to the same row.

The cost of that implicit pairing shows up in every consumer. The `BoundTokenCount` setter loops over the combo list's count, sets `Visible` on `boundTokenComboBoxes[i]` and `omitTokenCheckBoxes[i]` separately, and fills the combo's items. `cmdSearch_Click` loops to `_boundTokenCount` twice. In the first loop it repeats `boundTokenComboBoxes[i]` three times to check the text. In the second it reaches into the other list by the same index to decide where the word goes. Anyone who adds a third control per row, or reorders things, has to remember to update both lists everywhere. Nothing in the types connects them.

I want one list of rows, where each row holds its combo box and its Omit check box. I'll use a small private nested class with two fields and a write-only `Visible` property that sets both controls at once. That property takes away the paired visibility lines in the setter. The pairing happens once, on Load: sort the combos by `Top`, sort the check boxes by `Top`, and zip them together. That states plainly, in one place, what was only implied before.

I considered keeping the generic `InitializeControls<T>` with its `ref` parameter. Its only reason for taking the list by ref is that sorting builds a new list. Once the rows are built from two local sorted lists, a helper that simply returns `pnlBoundTokenCbos.Controls.OfType<T>()` ordered by `Top` is shorter and needs no ref. `OfType<T>` keeps the same direct-children filter as the old `control is T` check, and `System.Linq` is already imported. I also considered a dictionary keyed by combo box, but the code wants ordered, index-based access for "the first N rows", so a list of rows fits better.

The Search handler becomes two `foreach` loops over `boundTokenRows.Take(_boundTokenCount)`. The count is read when `Take` is called, and nothing between the two loops changes it, so both loops see the same rows. The first loop still returns with the "Word '…' not recognized." message before `Hide()` is reached. The second loop still sends each visible row to exactly one list according to its Omit box, and a blank row still adds an empty string. Take an example with a count of 3, combo texts "a", "b" and "c", and only the second row's Omit box checked. The current code produces bound tokens { "a", "c" } and omit tokens { "b" }, and the new loops produce exactly the same arrays in the same order. If the third combo holds text that is not among its items, both versions show the message for that word and leave the dialog open.

In the setter, the clamp now uses `boundTokenRows.Count` instead of the combo count. As long as every combo has a partner check box, these are the same number. So with six rows, a value of 0 still becomes 1 and a value of 7 still becomes 6. That matches the existing property comment, so the comment stays accurate. The lazy vocabulary fill is unchanged: a row that is visible and has no items gets `vocab` added. The last visible combo used for the panel height now comes from the row at `_boundTokenCount - 1`, which is the same control as before.

`Initialize` clears the items of every combo when the corpus name changes. It now does this through the rows, and it still checks that rows exist first, so a call made before Load stays a no-op for that part. It then resets the count to one, which refills the first combo from the new vocabulary as it did before. The caller's calls to `Initialize` and `ForceClose` keep their signatures. Nothing public changes.

There is one edge case. Zip stops at the shorter sequence. If the designer ever had more combo boxes than check boxes, the current setter would throw when it indexes past the end of the check-box list. The new code would instead ignore the unpaired combo. In practice the panel very probably holds equal numbers of each, since the comments give matching Top sequences for both kinds. Ignoring an unpaired control seems more reasonable than crashing, and under the existing layout it makes no difference.

Comments have to follow the change. The field comment about two lists sharing indexes becomes a comment about rows built from controls that sit side by side. The Load comment now mentions rows instead of lists. The helper's summary keeps the Top values that explain why the pairing works.

A test should pin down the row order after Load: row i's combo and check box should have the Top values from the comment (6 with 9, 34 with 37, and so on). It should check that stepping the count up to the number of rows and back down to one shows and hides both controls of each row together and never goes below one. It should also confirm that Search with a mix of checked and unchecked rows hands the callback the same bound and omit arrays that the index-based code produced.

@@ -28,11 +28,28 @@
         private const int GUTTER = 5;
         private const int TITLE_BAR_OFFSET = 15;
         /// <summary>
-        /// Both lists are filled on Load and sorted by Top, so index i in each refers to the same
-        /// row.
-        /// </summary>
-        private List<ComboBox> boundTokenComboBoxes = new List<ComboBox>();
-        private List<CheckBox> omitTokenCheckBoxes = new List<CheckBox>();
+        /// One row of the panel: a bound-token combo box and the Omit check box beside it.
+        /// </summary>
+        private class BoundTokenRow
+        {
+            public ComboBox TokenComboBox;
+            public CheckBox OmitCheckBox;
+
+            public bool Visible
+            {
+                set
+                {
+                    TokenComboBox.Visible = value;
+                    OmitCheckBox.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled on Load by pairing the combo boxes and check boxes in order of Top, so each row
+        /// holds the controls that sit side by side.
+        /// </summary>
+        private List<BoundTokenRow> boundTokenRows = new List<BoundTokenRow>();
         private IEnumerable<int> years;
         private string[] vocab;
         private int distance;
@@ -57,20 +74,20 @@
                 // Processes pending messages so the wait cursor appears before the work below.
                 Application.DoEvents();
                 if (value < 1) _boundTokenCount = 1;
-                else if (value > boundTokenComboBoxes.Count) _boundTokenCount = boundTokenComboBoxes.Count;
+                else if (value > boundTokenRows.Count) _boundTokenCount = boundTokenRows.Count;
                 else _boundTokenCount = value;
-                for (int i = 0; i < boundTokenComboBoxes.Count; i++)
-                {
-                    boundTokenComboBoxes[i].Visible = i < _boundTokenCount;
-                    omitTokenCheckBoxes[i].Visible = i < _boundTokenCount;
+                for (int i = 0; i < boundTokenRows.Count; i++)
+                {
+                    BoundTokenRow row = boundTokenRows[i];
+                    row.Visible = i < _boundTokenCount;
                     // Vocabulary is loaded lazily, only when a row is visible and still has no
                     // items.
-                    if (i < _boundTokenCount && boundTokenComboBoxes[i].Items.Count == 0)
+                    if (i < _boundTokenCount && row.TokenComboBox.Items.Count == 0)
                     {
-                        boundTokenComboBoxes[i].Items.AddRange(vocab);
+                        row.TokenComboBox.Items.AddRange(vocab);
                     }
                 }
-                ComboBox lastVisibleCbo = boundTokenComboBoxes[_boundTokenCount - 1];
+                ComboBox lastVisibleCbo = boundTokenRows[_boundTokenCount - 1].TokenComboBox;
                 // At design size with one row, the first combo has Top 6 and height 24, so the
                 // panel becomes 6 + 24 + 5 = 35 pixels tall.
                 pnlBoundTokenCbos.Height = lastVisibleCbo.Top + lastVisibleCbo.Height + GUTTER; // 1+ last element
@@ -106,9 +123,9 @@
             // A new corpus makes the cached combo items stale, so they are all cleared and the
             // count is reset to one row, which refills the first combo from the new vocab. The
             // count check skips this before Load has built the list.
-            if (this.corpusName != corpusName && boundTokenComboBoxes.Count > 0) {
-                foreach (var cbo in boundTokenComboBoxes) {
-                    cbo.Items.Clear();
+            if (this.corpusName != corpusName && boundTokenRows.Count > 0) {
+                foreach (var row in boundTokenRows) {
+                    row.TokenComboBox.Items.Clear();
                 }
                 BoundTokenCount = 1;
             }
@@ -120,28 +137,29 @@
 
         private void SpecifyBoundTokenForm_Load(object sender, EventArgs e)
         {
-            // The lists must exist before BoundTokenCount is set, because the setter indexes them.
-            InitializeControls(ref boundTokenComboBoxes);
-            InitializeControls(ref omitTokenCheckBoxes);
+            // The rows must exist before BoundTokenCount is set, because the setter indexes them.
+            InitializeRows();
             BoundTokenCount = 1;
             BringToFront();
         }
 
         /// <summary>
-        /// Takes the list by ref because sorting replaces it with a new list. Combos sit at Top 6,
-        /// 34, 62… and check boxes at 9, 37, 64…, so both sort into the same row order.
-        /// </summary>
-        private void InitializeControls<T>(ref List<T> controlPool) where T : Control
-        {
-            foreach (Control control in pnlBoundTokenCbos.Controls)
-            {
-                if (control is T)
-                {
-                    controlPool.Add((T)control);
-                }
-            }
-            controlPool = controlPool.OrderBy(x => x.Top)
-                                     .ToList();
+        /// Combos sit at Top 6, 34, 62… and check boxes at 9, 37, 64…, so sorting each kind by Top
+        /// and pairing them in that order puts the controls of each row together.
+        /// </summary>
+        private void InitializeRows()
+        {
+            List<ComboBox> comboBoxes = ControlsByTop<ComboBox>();
+            List<CheckBox> checkBoxes = ControlsByTop<CheckBox>();
+            boundTokenRows = comboBoxes.Zip(checkBoxes, (cbo, chk) => new BoundTokenRow { TokenComboBox = cbo, OmitCheckBox = chk })
+                                       .ToList();
+        }
+
+        private List<T> ControlsByTop<T>() where T : Control
+        {
+            return pnlBoundTokenCbos.Controls.OfType<T>()
+                                    .OrderBy(x => x.Top)
+                                    .ToList();
         }
 
         private void cmdAddBoundToken_Click(object sender, EventArgs e)
@@ -162,14 +180,16 @@
                 return;
             }
 
+            IEnumerable<BoundTokenRow> visibleRows = boundTokenRows.Take(_boundTokenCount);
+
             // Blank entries are allowed; any other text in a visible row must match an item in
             // that combo's list.
-            for (int i = 0; i < _boundTokenCount; i++)
-            {
-                if (boundTokenComboBoxes[i].Text != "" && 
-                    !boundTokenComboBoxes[i].Items.Contains(boundTokenComboBoxes[i].Text))
-                {
-                    MessageBox.Show("Word '" + boundTokenComboBoxes[i].Text + "' not recognized.");
+            foreach (BoundTokenRow row in visibleRows)
+            {
+                ComboBox cbo = row.TokenComboBox;
+                if (cbo.Text != "" && !cbo.Items.Contains(cbo.Text))
+                {
+                    MessageBox.Show("Word '" + cbo.Text + "' not recognized.");
                     return;
                 }
             }
@@ -179,15 +199,15 @@
             List<string> omitTokens = new List<string>();
             // Each visible row goes to exactly one list according to its Omit box; a blank row
             // adds an empty string.
-            for (int i = 0; i < _boundTokenCount; i++)
-            {
-                if (omitTokenCheckBoxes[i].Checked)
-                {
-                    omitTokens.Add(boundTokenComboBoxes[i].Text);
+            foreach (BoundTokenRow row in visibleRows)
+            {
+                if (row.OmitCheckBox.Checked)
+                {
+                    omitTokens.Add(row.TokenComboBox.Text);
                 }
                 else
                 {
-                    boundTokens.Add(boundTokenComboBoxes[i].Text);
+                    boundTokens.Add(row.TokenComboBox.Text);
                 }
             }
 
